The wall stability table in 計算一覧 prints up to seven situations side by side, each with its own allowable values. Nothing says which situation governs, so a reviewer has to compare every value with its limit by hand, and the largest value is not always the critical one. For overturning, sliding and both bearing checks, 計算一覧 should also show the most critical situation with its value, limit and judgement. 計算書 should show the same after the wall section, without disturbing section numbering. The existing tables must keep their content, and nothing extra should appear when no situations are counted.

擁壁安定計算結果表 fills columns 2 to 8 from Esituation 0 to 6 and skips every situation for which SituationIsOff is true. Each remaining column gets a value, a limit and a judgement for eccentricity, sliding, q1 and q2, in rows 1 to 12. That is complete, but it is only raw material: no cell says which column decides the design.

The limits are what make this awkward to read. 許容偏心距離, 滑動安全率 and 許容支持力度 all take the situation as an argument, so the limit can differ from column to column. Comparing values along a row is therefore not enough. The reader has to relate each value to the limit beneath it and then compare those relations across as many as seven columns, four times over.

Take two active situations as an example, the first with Abs_e 0.35 against 0.50 and the second with 0.60 against 1.00. The present code prints both pairs and their judgements and leaves it there, and the second column looks worse because 0.60 is the larger number. Measured against the limits, the first situation uses 0.70 of its allowance and the second uses 0.60. The new table names the first situation and prints 0.35, 0.50 and its judgement, in whatever format ToWord gives them.

Sliding runs the other way, because Fss has to stay above the required safety factor. I want one rule for all four checks, where a larger number always means more critical, so the sliding ratio is 滑動安全率 divided by Fss. With Fss 1.60 against 1.5 the ratio is about 0.94, and with 1.30 against 1.2 it is about 0.92. The first situation governs although its Fss is higher, which is exactly the case a reader would misjudge by eye.

The simplest approach would be a second method that repeats the PmWall and Judge calls for the governing situation. I reject it because the two tables would then hold separate copies of the same formatting and could drift apart. Instead I describe each check once in a small private class, 安定照査, which holds its title, its first row, the condition under which it applies, its ratio, and the three texts. 擁壁安定計算結果表 loops over these descriptions, and so does the new 擁壁最厳ケース結果.

The rewritten full table has to come out exactly as it does now. The first rows 1, 4, 7 and 10, each followed by a limit row and a judgement row, reproduce rows 1 to 12. The one irregular case is sliding without horizontal force: the present code fills row 4 with COLOR_NOUSE, leaves row 5 alone and still writes the judgement in row 6. The condition 照査対象 carries that case, and the judgement is written outside the branch, so it survives.

In the new table, a situation without horizontal force cannot govern sliding, because there is no Fss worth comparing. If no active situation has horizontal force, the sliding row keeps its title and its remaining four cells are greyed. I prefer that to dropping the row, because a missing row looks like an omission, while grey already means "not used" in the full table.

Unset numbers need care. GetHs_d shows that a double can carry an unset state that VmD.IsNull recognises, and the wall results probably follow the same convention. 比率 therefore returns NaN when either operand is unset, and the search ignores NaN. Zero divided by zero also ends up as NaN. A zero limit under a positive value gives infinity, which rightly governs. The full table still shows a situation that the search passes over, so nothing is hidden. On a tie, the earlier situation stays, because only a strictly larger ratio replaces it.

For the layout I reuse 計算結果枠, whose six columns already carry a group, an item, a description, a value, a limit and a judgement in the collision table. The description column takes the situation name. I use ToString on the Esituation value, since members such as 積雪時 and 堆積と積雪時 already read as labels. The other members are probably named in the same way, but it is worth checking how they look in the document.

Two methods already set the same six column widths on that frame, and this table would be the third copy. I move the widths into 幅付き計算結果枠 and let all three tables use it. The collision and fence tables keep their row counts of 1 and 8 and the same widths, so their output does not move. The group cell is merged from row 1 over all four rows, with the same call form that 設計条件 uses for its five stone rows.

Both documents get the block through 擁壁最厳ケース出力, which returns at once when SituationCount is 0 or less. It writes its own leading blank line, so a run without situations gains neither a heading nor an empty line. In 計算一覧 it sits between the full stability table and the existing NewLine, so the spacing before the collision table is kept.

In 計算書 I place it directly after the wall section returns wNum. The heading is plain text with the same ■ mark as the summary headings, and it touches neither Number nor NumLa. That matters because the snow section restores its numbering from wNum, and the collision section advances Number from wherever it stands. A numbered heading would shift every later section. Whether the wall section leaves the indentation balanced at that point still has to be checked in a generated document.

基礎検討 also writes the wall section, and the PgWall page uses it to show that part alone. I leave it unchanged, because the request is about the two complete documents. The public table methods keep their names, parameters and return types, so existing callers compile as before. The only differences a caller notices are the additional block in 計算一覧 and in 計算書.

Tests should compare every cell of 擁壁安定計算結果表 before and after, with one situation off and one without horizontal force. For the new table, they should pin the 0.35 and 0.60 eccentricity example, the sliding example, a tie, an unset value and the greyed sliding row. They should also confirm that later headings in 計算書 keep their numbers. One assumption deserves a check: the printed judgement is the one for the situation with the highest ratio, which agrees with the ratio as long as the 結果 methods compare the same value and limit.

@@ -3,7 +3,9 @@
  * WordFence, WordWall and WordWallCollision. All of them share the heading counters Number and
  * NumLa, so the order of Next, Sub and Up calls decides the section numbering. 計算書 writes the
  * fence first. It adds the wall, snow and collision sections only when their conditions hold. 計算一覧
- * builds the summary tables and figures for the current target stone.
+ * builds the summary tables and figures for the current target stone. Both outputs also show, for
+ * each wall stability check, the situation that is most critical relative to its own limit. That
+ * block has no section number and leaves the heading counters alone.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using Symerix;
@@ -15,6 +17,29 @@
 namespace ElroRex.CtFwall {
 	public class WordFwall : WordBase {
 
+		// Number of situations shown in the wall stability table, Esituation 0 to 6.
+		const int SITUATION_NUM = 7;
+		// Column of Esituation 0 in the wall stability table.
+		const int SITUATION_CLM = 2;
+
+		/// <summary>
+		/// Describes one stability check of the wall. The table of all situations and the table of
+		/// the most critical situations both print from it, so their texts always agree.
+		/// </summary>
+		class 安定照査 {
+			public string 項目;
+			// Row of the value in 擁壁安定計算結果表. The limit and the judgement are on the next
+			// two rows.
+			public int 先頭行;
+			// False when the check has no value to compare in that situation.
+			public System.Func<Esituation, bool> 照査対象;
+			// Ratio to the limit. A larger ratio is more critical, and NaN means not comparable.
+			public System.Func<Esituation, double> 厳しさ;
+			public System.Func<Esituation, string> 値;
+			public System.Func<Esituation, string> 許容値;
+			public System.Func<Esituation, string> 判定;
+		}
+
 		readonly ModelFwall model;
 		public WordFwall( Docx docx, ModelFwall project ) : base( docx ) {
 			model = project;
@@ -55,6 +80,8 @@
 
 			WordWall wWall = new WordWall( GetDocx(), model );
 			ItemNumber wNum = wWall.〇1出力ルート();
+			// Written without a section number, so wNum and the later headings are not affected.
+			擁壁最厳ケース出力();
 
 			// The snow section needs the snow situation to be on and at least one snow check flag
 			// to be set.
@@ -347,11 +374,25 @@
 			NewLine( 1 );
 			LN = "■擁壁安定計算結果";
 			Table( 擁壁安定計算結果表(), 0 );
+			擁壁最厳ケース出力();
 			NewLine( 1 );
 			if( model.Wall.Flg落石衝突検討 ) {
 				LN = "■擁壁基礎への落石衝突";
 				Table( 擁壁への落石衝突結果(), 0 );
 			}
+		}
+
+		/// <summary>
+		/// Writes the heading and the table of the most critical situations, starting with a blank
+		/// line. Writes nothing at all when no situations are counted.
+		/// </summary>
+		void 擁壁最厳ケース出力() {
+			if( model.Wall.SituationCount <= 0 ) {
+				return;
+			}
+			NewLine( 1 );
+			LN = "■擁壁安定計算の最も厳しいケース";
+			Table( 擁壁最厳ケース結果(), 0 );
 		}
 
 		/// <summary>
@@ -436,51 +477,64 @@
 		public FactoryTable 擁壁安定計算結果表() {
 			ModelWall w = this.model.Wall;
 			FactoryTable ft = 擁壁安定計算結果( w );
-			int clm;
-			// Maps columns 2 to 8 to Esituation 0 to 6. For example, column 4 holds situation 2.
+			安定照査[] checks = 安定照査一覧();
+			// Maps Esituation 0 to 6 to columns 2 to 8. For example, column 4 holds situation 2.
 			// Situations that are switched off leave their column empty.
-			for( clm = 2; clm <= 8; ++clm ) {
-				Esituation sit = (Esituation)( clm - 2 );
-				if( !w.SituationIsOff( sit ) ) {
-#region 偏心距離
-					ft[1, clm].WD = PmWall.e.ToWord( w.Abs_e( sit ) );
-					ft[2, clm].WD = PmWall.許容偏心距離.ToWord( w.許容偏心距離( sit ) );
-					ft[3, clm].WD = Judge.ToWord( w.結果_転倒( sit ) );
-#endregion
-					// With no horizontal force, the sliding value cell is greyed out and no values
-					// are written, but the sliding judgement is still written.
-					if( w.水平力が発生するか( sit ) ) {
-#region 滑動
-						ft[4, clm].WD = PmWall.Fss.ToWord( w.Fss( sit ) );
-						ft[5, clm].WD = PmWall.滑動安全率.ToWord( w.滑動安全率( sit ) );
-						ft[6, clm].WD = Judge.ToWord( w.結果_滑動( sit ) );
-#endregion
+			for( int i = 0; i < SITUATION_NUM; ++i ) {
+				Esituation sit = (Esituation)i;
+				if( w.SituationIsOff( sit ) ) {
+					continue;
+				}
+				int clm = SITUATION_CLM + i;
+				foreach( 安定照査 check in checks ) {
+					int row = check.先頭行;
+					// A check that does not apply gets a grey value cell and no values, but its
+					// judgement is still written. This happens to sliding without horizontal force.
+					if( check.照査対象( sit ) ) {
+						ft[row, clm].WD = check.値( sit );
+						ft[row + 1, clm].WD = check.許容値( sit );
 					} else {
-						ft[4, clm].Fill = WordBase.COLOR_NOUSE;
-						ft[6, clm].WD = Judge.ToWord( w.結果_滑動( sit ) );
+						ft[row, clm].Fill = WordBase.COLOR_NOUSE;
 					}
-#region 支持
-					ft[7, clm].WD = PmWall.q1.ToWord( w.q1( sit ) );
-					ft[8, clm].WD = PmWall.許容支持力度.ToWord( w.許容支持力度( sit ) );
-					ft[9, clm].WD = Judge.ToWord( w.結果_支持q1( sit ) );
-					ft[10, clm].WD = PmWall.q2.ToWord( w.q2( sit ) );
-					ft[11, clm].WD = PmWall.許容支持力度.ToWord( w.許容支持力度( sit ) );
-					ft[12, clm].WD = Judge.ToWord( w.結果_支持q2( sit ) );
-#endregion
+					ft[row + 2, clm].WD = check.判定( sit );
 				}
 			}
 			return ft;
 		}
+		/// <summary>
+		/// Builds one row per stability check, showing only the most critical situation with its
+		/// value, limit and judgement.
+		/// </summary>
+		public FactoryTable 擁壁最厳ケース結果() {
+			安定照査[] checks = 安定照査一覧();
+			FactoryTable ft = 幅付き計算結果枠( checks.Length );
+
+			ft[ 1, 0 ].WD = "擁壁";
+			ft.VerticalMerge( 1, 0, checks.Length );
+			for( int i = 0; i < checks.Length; ++i ) {
+				int row = i + 1;
+				安定照査 check = checks[i];
+				ft[ row, 1 ].WD = check.項目;
+				Esituation sit;
+				if( Find最厳ケース( check, out sit ) ) {
+					ft[ row, 2 ].WD = sit.ToString();
+					ft[ row, 3 ].WD = check.値( sit );
+					ft[ row, 4 ].WD = check.許容値( sit );
+					ft[ row, 5 ].WD = check.判定( sit );
+				} else {
+					// No situation can be compared, for example sliding when no situation has
+					// horizontal force. The row stays, greyed out.
+					for( int clm = 2; clm <= 5; ++clm ) {
+						ft[ row, clm ].Fill = WordBase.COLOR_NOUSE;
+					}
+				}
+			}
+			return ft;
+		}
 		public FactoryTable 擁壁への落石衝突結果() {
-			FactoryTable ft = 計算結果枠( 1 );
+			FactoryTable ft = 幅付き計算結果枠( 1 );
 
 			int row = 1;
-			ft[ row, 0 ].CellWidth = 2000;
-			ft[ row, 1 ].CellWidth = 2000;
-			ft[ row, 2 ].CellWidth = RSW_CNT;
-			ft[ row, 3 ].CellWidth = 800;
-			ft[ row, 4 ].CellWidth = 800;
-			ft[ row, 5 ].CellWidth = 800;
 
 			Stone stone = this.model.TargetStone;
 			StoneEnergy se = this.model.StoneEnergys.GetByStoneId( stone.Id );
@@ -495,15 +549,9 @@
 			return ft;
 		}
 		public FactoryTable 落石防護柵計算結果() {
-			FactoryTable ft = 計算結果枠( 8 );
+			FactoryTable ft = 幅付き計算結果枠( 8 );
 
 			int row = 1;
-			ft[ row, 0 ].CellWidth = 2000;
-			ft[ row, 1 ].CellWidth = 2000;
-			ft[ row, 2 ].CellWidth = RSW_CNT;
-			ft[ row, 3 ].CellWidth = 800;
-			ft[ row, 4 ].CellWidth = 800;
-			ft[ row, 5 ].CellWidth = 800;
 
 			// Snow results count as relevant when either the snow situation or the combined
 			// deposit-and-snow situation is on.
@@ -514,5 +562,96 @@
 			return ft;
 		}
 
+		// Creates a result frame and sets the column widths shared by all result tables on row 1.
+		FactoryTable 幅付き計算結果枠( int rowCount ) {
+			FactoryTable ft = 計算結果枠( rowCount );
+			ft[ 1, 0 ].CellWidth = 2000;
+			ft[ 1, 1 ].CellWidth = 2000;
+			ft[ 1, 2 ].CellWidth = RSW_CNT;
+			ft[ 1, 3 ].CellWidth = 800;
+			ft[ 1, 4 ].CellWidth = 800;
+			ft[ 1, 5 ].CellWidth = 800;
+			return ft;
+		}
+
+//----------------------------------------------------------------------------------
+//	擁壁安定照査の定義
+//----------------------------------------------------------------------------------
+
+		安定照査[] 安定照査一覧() {
+			ModelWall w = this.model.Wall;
+			return new 安定照査[] {
+				new 安定照査 {
+					項目 = "転倒",
+					先頭行 = 1,
+					照査対象 = sit => true,
+					厳しさ = sit => 比率( w.Abs_e( sit ), w.許容偏心距離( sit ) ),
+					値 = sit => PmWall.e.ToWord( w.Abs_e( sit ) ),
+					許容値 = sit => PmWall.許容偏心距離.ToWord( w.許容偏心距離( sit ) ),
+					判定 = sit => Judge.ToWord( w.結果_転倒( sit ) )
+				},
+				// Fss must stay above its limit, so the ratio is inverted here.
+				new 安定照査 {
+					項目 = "滑動",
+					先頭行 = 4,
+					照査対象 = sit => w.水平力が発生するか( sit ),
+					厳しさ = sit => 比率( w.滑動安全率( sit ), w.Fss( sit ) ),
+					値 = sit => PmWall.Fss.ToWord( w.Fss( sit ) ),
+					許容値 = sit => PmWall.滑動安全率.ToWord( w.滑動安全率( sit ) ),
+					判定 = sit => Judge.ToWord( w.結果_滑動( sit ) )
+				},
+				new 安定照査 {
+					項目 = "支持 q1",
+					先頭行 = 7,
+					照査対象 = sit => true,
+					厳しさ = sit => 比率( w.q1( sit ), w.許容支持力度( sit ) ),
+					値 = sit => PmWall.q1.ToWord( w.q1( sit ) ),
+					許容値 = sit => PmWall.許容支持力度.ToWord( w.許容支持力度( sit ) ),
+					判定 = sit => Judge.ToWord( w.結果_支持q1( sit ) )
+				},
+				new 安定照査 {
+					項目 = "支持 q2",
+					先頭行 = 10,
+					照査対象 = sit => true,
+					厳しさ = sit => 比率( w.q2( sit ), w.許容支持力度( sit ) ),
+					値 = sit => PmWall.q2.ToWord( w.q2( sit ) ),
+					許容値 = sit => PmWall.許容支持力度.ToWord( w.許容支持力度( sit ) ),
+					判定 = sit => Judge.ToWord( w.結果_支持q2( sit ) )
+				}
+			};
+		}
+
+		// Returns NaN when either number is unset, which keeps the situation out of the search.
+		static double 比率( double numerator, double denominator ) {
+			if( VmD.IsNull( numerator ) || VmD.IsNull( denominator ) ) {
+				return double.NaN;
+			}
+			return numerator / denominator;
+		}
+
+		// Finds the active situation with the largest ratio. On a tie the earlier situation is
+		// kept. Returns false when no situation can be compared.
+		bool Find最厳ケース( 安定照査 check, out Esituation worst ) {
+			worst = (Esituation)0;
+			bool found = false;
+			double max = 0;
+			for( int i = 0; i < SITUATION_NUM; ++i ) {
+				Esituation sit = (Esituation)i;
+				if( model.Wall.SituationIsOff( sit ) || !check.照査対象( sit ) ) {
+					continue;
+				}
+				double ratio = check.厳しさ( sit );
+				if( double.IsNaN( ratio ) ) {
+					continue;
+				}
+				if( !found || ratio > max ) {
+					found = true;
+					max = ratio;
+					worst = sit;
+				}
+			}
+			return found;
+		}
+
 	}
 }
